VLC reports shuffle, repeat-playlist and repeat-one in every status reply, but the remote ignores them. A client can neither show which of these modes is on nor switch them, so a remote-control UI built on this class has no way to offer the modes VLC's own interface offers.

The remote should expose the three modes. Each should come with a change notification, like playing state, volume and track. Callers should be able to ask for a mode to be on or off. The modes should update from polls and command replies whatever kind of media is playing.

Today the class keeps four pieces of player state: PlayingTrack, Volume, IsPlaying and Position. Each has a private setter that raises its own event. All of them are fed from parseResponseFromVLC, which runs on every poll and on every command reply. The header comment says so, and that is the whole set. The status JSON that VLC returns also carries the playback modes as top-level keys: "random" for shuffle, "loop" for repeating the whole playlist and "repeat" for repeating the current item. parseResponseFromVLC reads "volume" as a top-level key, but nothing reads these three. A caller that wants to draw a shuffle button has no state to bind it to, and no command can change it.

The cleanest fit is to treat the three modes exactly like IsPlaying. Each gets a public m_ field, a private EventHandler backing delegate, an event whose add and remove use the same Interlocked.CompareExchange retry loop as the others, and a bool property with a private setter that raises the event only when the value changes. I will call them IsRandom, IsLooping and IsRepeating, with RandomChanged, LoopChanged and RepeatChanged. The m_ fields stay public because every other state field in the class is public and documented as such. Making only these private would be an inconsistency without a benefit.

I considered folding the three into a single enum property. VLC reports them as three independent flags, though, and "loop" and "repeat" can both be true at once. An enum would either lose information or need combined members. Putting them into Track is also wrong, because they describe the player and not the item. Track is a value type that is only replaced when title, artist, album or length change, so a mode change would never surface there.

The parsing goes directly after the volume block in parseResponseFromVLC, and before the comment that restricts play state and position to streams whose first type is exactly "Audio". That placement matters. The modes are top-level keys with no relation to the stream, so they should update when a video is open or when no media is open at all. If I put them inside the "Audio" branch, a user watching a video would see stale modes. I will say this in a comment next to the parsing so nobody later moves it into the gated section.

The values need a small reader. A boolean JValue's ToString gives "True" or "False", which bool.TryParse accepts. That matches how the method already reads "volume" and "length" by taking ToString and using TryParse. VLC versions probably differ in whether these keys are booleans or 0/1 numbers, so the reader also accepts an integer and treats any nonzero value as on. A JSON null gives an empty string from ToString, and an arbitrary string like "yes" matches neither form. In those cases the reader reports failure and the property keeps its previous value. That mirrors the volume handling, where a value that does not parse as an integer leaves Volume unchanged. A missing key also leaves the mode alone, because the ContainsKey check comes first. I will make the reader a private static method placed just before sendCommand, so the three call sites stay one line each.

For example, take a reply containing "random": true, "loop": false, "repeat": false and "volume": 256 on a fresh instance. Today Volume becomes 256 and the three keys are ignored. With the new code Volume still becomes 256. tryParseFlag turns "True" into true, so IsRandom goes from false to true and RandomChanged fires once. IsLooping and IsRepeating are already false, so their setters see no change and raise nothing. If the next poll returns the same body, none of the three events fires, and that is the behaviour the change-checked setters already give IsPlaying and Volume.

A second example is a reply carrying "repeat": 1 and no "random" or "loop" keys. bool.TryParse fails on "1", int.TryParse succeeds, and IsRepeating becomes true. IsRandom and IsLooping keep whatever they held before, because their keys are absent. If instead "repeat" were "on", both parses fail, tryParseFlag returns false, and IsRepeating is not touched.

For the commands, VLC's http interface has pl_random, pl_loop and pl_repeat, and each of them toggles. The class already faces this with pl_pause. Play and Pause check the cached IsPlaying first so that asking for the state the player is already in does not reverse it. I will follow the same rule. SetRandom(bool), SetLoop(bool) and SetRepeat(bool) compare the wanted value with the cached property and send the toggle only when they differ. I will extend the comment on Play so it states that the mode setters follow the same rule. I prefer this to an absolute form of the command, because no such form appears anywhere in the class and I cannot be sure every server version honours it. The guarded toggle uses only the command shape that the class already relies on.

Because these calls go through sendCommand, they inherit its behaviour. When the state is anything other than Connected they silently do nothing. When VLC replies, the reply body goes through parseResponseFromVLC, so the new mode arrives immediately and the matching event fires without waiting for the next poll. A failed request calls Disconnect, exactly as it does for the existing commands. Like Play and Pause, the guard depends on the cache being current. If someone flips shuffle in VLC's own window between polls, SetRandom can toggle the wrong way once. The reply then reports the real state, the property follows it, and a second call corrects it. I accept that limitation for the same reasons the class accepts it for pl_pause.

Nothing existing changes meaning. The new keys are read in addition to the old ones, and the order of the existing updates stays the same. Volume is still parsed before the stream-type branch, and the new block sits between volume and that branch. Consequently, a handler that reacts to VolumeChanged will see the modes from the previous reply, and a handler for IsPlayingChanged will already see the new modes. The constructor needs no change, since bool fields default to false, and with no key reported false is the honest starting value. Disconnect only moves the connection state, so the modes keep their last reported values after a disconnect, just as Volume and IsPlaying do.

The header comment lists the state that parseResponseFromVLC updates. Once the modes are parsed that list would be incomplete, so I will extend it to name IsRandom, IsLooping and IsRepeating. The rest of that paragraph stays true as written.

Tests should pin down several things. A status body with "random": true sets IsRandom and raises RandomChanged exactly once, and feeding the same body again raises nothing. Numeric 1 and 0 are accepted. Null or unrecognised values and missing keys leave a previously set mode untouched. The modes update when the first stream's type is not "Audio". On the command side, SetRandom(true) while IsRandom is already true sends no request. The mode setters follow the Connected check in sendCommand. Existing assertions, such as Position being 60 for a length of 240 at position 0.25, are unaffected, because the position logic is not touched.

@@ -2,7 +2,8 @@
  * A polling client for a VLC HTTP status endpoint: Connect stores the host, port and password,
  * polls once on the caller's thread and, if that poll succeeds, starts a background loop that
  * keeps polling. Each response body goes through parseResponseFromVLC, which updates PlayingTrack,
- * Volume, IsPlaying and Position, and each setter raises its event. Commands go through
+ * Volume, IsPlaying, Position and the playback modes IsRandom, IsLooping and IsRepeating, and each
+ * setter raises its event. Commands go through
  * sendCommand, which sends only while Connected and parses the reply with the same method, so
  * state updates without waiting for the next poll. Any failed request calls Disconnect, and the
  * poll loop exits on its next check.
@@ -113,6 +114,27 @@
 
 		public int m_Position;
 
+		private EventHandler RandomStateChangedLocal;
+
+		/// <summary>
+		/// Shuffle mode as last reported in the "random" key of the status JSON.
+		/// </summary>
+		public bool m_IsRandom;
+
+		private EventHandler LoopStateChangedLocal;
+
+		/// <summary>
+		/// Repeat of the whole playlist, as last reported in the "loop" key.
+		/// </summary>
+		public bool m_IsLooping;
+
+		private EventHandler RepeatStateChangedLocal;
+
+		/// <summary>
+		/// Repeat of the current item, as last reported in the "repeat" key.
+		/// </summary>
+		public bool m_IsRepeating;
+
 		private static ASCIIEncoding ASCIIEncoding = new ASCIIEncoding();
 
 		public event EventHandler VLCConnectionStateChanged
@@ -347,6 +369,147 @@
 					if (PositionStateChangedLocal != null)
 					{
 						PositionStateChangedLocal(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		public event EventHandler RandomChanged
+		{
+			add
+			{
+				EventHandler eventHandler = RandomStateChangedLocal;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref RandomStateChangedLocal, value2, eventHandler2);
+				}
+				while ((object)eventHandler != eventHandler2);
+			}
+			remove
+			{
+				EventHandler eventHandler = RandomStateChangedLocal;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref RandomStateChangedLocal, value2, eventHandler2);
+				}
+				while ((object)eventHandler != eventHandler2);
+			}
+		}
+
+		public bool IsRandom
+		{
+			get
+			{
+				return m_IsRandom;
+			}
+			private set
+			{
+				if (m_IsRandom != value)
+				{
+					m_IsRandom = value;
+					if (RandomStateChangedLocal != null)
+					{
+						RandomStateChangedLocal(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		public event EventHandler LoopChanged
+		{
+			add
+			{
+				EventHandler eventHandler = LoopStateChangedLocal;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref LoopStateChangedLocal, value2, eventHandler2);
+				}
+				while ((object)eventHandler != eventHandler2);
+			}
+			remove
+			{
+				EventHandler eventHandler = LoopStateChangedLocal;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref LoopStateChangedLocal, value2, eventHandler2);
+				}
+				while ((object)eventHandler != eventHandler2);
+			}
+		}
+
+		public bool IsLooping
+		{
+			get
+			{
+				return m_IsLooping;
+			}
+			private set
+			{
+				if (m_IsLooping != value)
+				{
+					m_IsLooping = value;
+					if (LoopStateChangedLocal != null)
+					{
+						LoopStateChangedLocal(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		public event EventHandler RepeatChanged
+		{
+			add
+			{
+				EventHandler eventHandler = RepeatStateChangedLocal;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref RepeatStateChangedLocal, value2, eventHandler2);
+				}
+				while ((object)eventHandler != eventHandler2);
+			}
+			remove
+			{
+				EventHandler eventHandler = RepeatStateChangedLocal;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref RepeatStateChangedLocal, value2, eventHandler2);
+				}
+				while ((object)eventHandler != eventHandler2);
+			}
+		}
+
+		public bool IsRepeating
+		{
+			get
+			{
+				return m_IsRepeating;
+			}
+			private set
+			{
+				if (m_IsRepeating != value)
+				{
+					m_IsRepeating = value;
+					if (RepeatStateChangedLocal != null)
+					{
+						RepeatStateChangedLocal(this, EventArgs.Empty);
 					}
 				}
 			}
@@ -481,6 +644,22 @@
 					Volume = volume;
 				}
 			}
+			// The playback modes are top-level keys and do not depend on the stream type, so they
+			// update for video and for streams as well. A missing or unreadable key leaves the
+			// mode unchanged.
+			bool flag;
+			if (status.ContainsKey("random") && tryParseFlag(status["random"], out flag))
+			{
+				IsRandom = flag;
+			}
+			if (status.ContainsKey("loop") && tryParseFlag(status["loop"], out flag))
+			{
+				IsLooping = flag;
+			}
+			if (status.ContainsKey("repeat") && tryParseFlag(status["repeat"], out flag))
+			{
+				IsRepeating = flag;
+			}
 			// Play state and position change only when the first stream's type is exactly "Audio";
 			// otherwise IsPlaying keeps its last value.
 			if (!string.IsNullOrEmpty(streamType) && streamType.Equals("Audio"))
@@ -516,6 +695,28 @@
 		}
 
 		/// <summary>
+		/// Reads a playback-mode flag. The status JSON normally carries true or false, whose
+		/// ToString gives "True" or "False"; a number is also accepted, with any value other than
+		/// 0 meaning on. Anything else returns false, and the caller keeps the previous mode.
+		/// </summary>
+		private static bool tryParseFlag(JToken i_Token, out bool o_Flag)
+		{
+			string text = i_Token.ToString();
+			if (bool.TryParse(text, out o_Flag))
+			{
+				return true;
+			}
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				o_Flag = number != 0;
+				return true;
+			}
+			o_Flag = false;
+			return false;
+		}
+
+		/// <summary>
 		/// Does nothing unless Connected, so commands issued while connecting or after a failure
 		/// are dropped without error.
 		/// </summary>
@@ -602,7 +803,8 @@
 		public void Play()
 		{
 			// pl_pause toggles playback, so Play and Pause check the cached IsPlaying to avoid
-			// reversing the player's state.
+			// reversing the player's state. SetRandom, SetLoop and SetRepeat follow the same rule
+			// for their toggling commands.
 			if (!IsPlaying)
 			{
 				sendCommand("requests/status.json?command=pl_pause");
@@ -652,5 +854,33 @@
 				SetVolume(m_VolumeBeforeMute);
 			}
 		}
+
+		public void SetRandom(bool i_Random)
+		{
+			// pl_random toggles shuffle, so the cached state decides whether the command is sent;
+			// asking for the mode already reported sends nothing. The reply updates IsRandom.
+			if (IsRandom != i_Random)
+			{
+				sendCommand("requests/status.json?command=pl_random");
+			}
+		}
+
+		public void SetLoop(bool i_Loop)
+		{
+			// pl_loop toggles repeating the whole playlist.
+			if (IsLooping != i_Loop)
+			{
+				sendCommand("requests/status.json?command=pl_loop");
+			}
+		}
+
+		public void SetRepeat(bool i_Repeat)
+		{
+			// pl_repeat toggles repeating the current item.
+			if (IsRepeating != i_Repeat)
+			{
+				sendCommand("requests/status.json?command=pl_repeat");
+			}
+		}
 	}
 }
